The Read and Write toolbar buttons on the configuration variable page always look usable, and tapping one starts its command even when that command says it cannot run at the moment. Reading and writing configuration variables talks to real hardware, so starting an operation at the wrong time is worth preventing. Each button should be greyed out while its command is unavailable and become usable again as soon as the command is, for as long as the page is on screen. A tap must never start an unavailable command. Texts, icons and everything else about the buttons stay as they are.

Both toolbar buttons are built in the constructor, and each gets a Clicked handler that calls Execute(null) on its command: ReadCvCommand for the first, WriteCvCommand for the second. Neither handler asks CanExecute first, and nothing sets IsEnabled on either ToolbarItem. A command object carries its own answer to the question "may I run now", and this page throws that answer away twice, once in how the button looks and once in what a tap does.

That matters because ICommand does not enforce availability by itself. The usual Xamarin.Forms Command runs its delegate when Execute is called, whatever its CanExecute would have returned; it is the caller's duty to ask. Here the caller is the Clicked handler. Whether the view model's commands already report themselves unavailable, for instance while a read is in progress, still has to be checked there, but the page should respect the contract either way, and today any such rule would have no effect on these two buttons.

Take WriteCvCommand when its CanExecute(null) returns false. Under the present lines the Write button keeps the default IsEnabled of true, and a tap goes straight to Execute(null), so the write starts. Under the new lines UpdateToolbarItems sets ToolbarItemWrite.IsEnabled to false, and if a tap still gets through, the handler asks CanExecute(null), receives false and does nothing. When CanExecute(null) returns true, IsEnabled is true and a tap runs Execute(null) exactly as it does now, with the same null parameter.

The obvious shorter route is to assign the Command property of ToolbarItem and let Xamarin.Forms manage IsEnabled. I decide against it for two reasons. It follows the command for the whole life of the button, whereas this page ties its buttons to the time between OnAppearing and OnDisappearing. It also changes IsEnabled on whichever thread raises CanExecuteChanged, and a command that waits for an answer from a command station may well raise it from a background thread. Keeping Clicked and following the event myself lets me control both points.

So the page subscribes to CanExecuteChanged on both commands in OnAppearing and unsubscribes in OnDisappearing, next to where the buttons leave the shared list. The handler passes UpdateToolbarItems to BeginInvokeOnMainThread, because touching a toolbar item off the main thread is unsafe on the mobile platforms. UpdateToolbarItems asks both commands again instead of working out which one raised the event; two cheap questions are simpler than two handlers, and a running read probably blocks writing as well.

The event only reports changes, so it is not enough on its own. Anything that happens while the page is hidden would be missed, and the first appearance needs a starting state. That is why OnAppearing also calls UpdateToolbarItems directly. I place the call after IsLoaded is set to true, since a command's availability could plausibly depend on that flag, and asking earlier might leave a button grey with no later event to correct it.

There is a small window in which a button still looks enabled although its command has just become unavailable, because the refresh is queued for the main thread. The CanExecute check inside the Clicked handler covers that window. Disabling the button is the visible half of the behaviour and the check is the half that guarantees it, so I want both. In the other direction, a refresh that was queued just before the page disappears only sets IsEnabled on buttons that have left the list, and the next appearance recalculates it anyway.

The two construction blocks differ only in translation key, icon name and command. Since the tap behaviour now grows a rule, I move the construction into CreateToolbarItem so the rule is written once and cannot drift between Read and Write. The keys toolbar.read and toolbar.write and the icons file_upload and file_download are passed through unchanged, as are the file icon category and the white colour. The helper takes a function that returns the command instead of the command itself, so the property is still looked up at the moment of the tap, just as the present handlers do.

ToolbarItemRead and ToolbarItemWrite are still assigned in the constructor. The constructor is also what the left menu entry for direct configuration variable access relies on, with the current object as its one parameter, and that contract is untouched. One new expectation does arise: both commands have to exist by the time the page appears, not only when a button is tapped. The view model probably creates them in its own constructor, but that is worth confirming.

Two new imports are needed, System for EventArgs and Func, and System.Windows.Input for ICommand. The comment at the top of the class describes the buttons as simply running the commands, so I extend that sentence to say that they are enabled only while the commands can run.

A test should use commands whose availability can be switched. With CanExecute returning false, appearing should leave the matching button disabled, and activating it must not call Execute. Switching to true and raising CanExecuteChanged should enable the button once the main thread queue has run, and a tap should then call Execute once with null. After the page disappears, raising the event should change nothing, and a further appearance should pick up whatever changed in between.

@@ -1,9 +1,12 @@
 /*
  * Wraps the given object in a view model and adds Read and Write toolbar buttons that run its read
- * and write commands. The buttons are built once, but they sit in the
+ * and write commands, and that are enabled only while those commands can run. The buttons are
+ * built once, but they sit in the
  * ToolbarItemsViewModel.GetInstance() list only between OnAppearing and OnDisappearing. Those two
  * methods also set and clear the view model's IsLoaded flag.
  */
+using System;
+using System.Windows.Input;
 using BrilaTor.Enums;
 using BrilaTor.Files;
 using BrilaTor.Translation;
@@ -38,34 +41,8 @@
             }
 
 
-            ToolbarItemRead = new ToolbarItem
-            {
-                Text = Translation.GetTranslation("toolbar.read"),
-                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(
-                        MaterialDesignIcon.MaterialDesignIconCategory.file,
-                        "file_upload",
-                        eIconColor.white
-                    )
-            };
-            // The command runs with a null parameter.
-            ToolbarItemRead.Clicked += (sender1, e1) =>
-            {
-                ViewModel.ReadCvCommand.Execute(null);
-            };
-
-            ToolbarItemWrite = new ToolbarItem
-            {
-                Text = Translation.GetTranslation("toolbar.write"),
-                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(
-                        MaterialDesignIcon.MaterialDesignIconCategory.file,
-                        "file_download",
-                        eIconColor.white
-                    )
-            };
-            ToolbarItemWrite.Clicked += (sender1, e1) =>
-            {
-                ViewModel.WriteCvCommand.Execute(null);
-            };
+            ToolbarItemRead = CreateToolbarItem("toolbar.read", "file_upload", () => ViewModel.ReadCvCommand);
+            ToolbarItemWrite = CreateToolbarItem("toolbar.write", "file_download", () => ViewModel.WriteCvCommand);
         }
 
         protected override void OnAppearing()
@@ -83,6 +60,11 @@
                 ((BaseCommandStation)ViewModel.CurrentObject).TrackPowerState = true;
 
             ViewModel.IsLoaded = true;
+
+            // The commands may have changed while the page was hidden, so the buttons are also updated here.
+            ViewModel.ReadCvCommand.CanExecuteChanged += OnCanExecuteChanged;
+            ViewModel.WriteCvCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateToolbarItems();
         }
 
         protected override void OnDisappearing()
@@ -90,11 +72,48 @@
             var toolbarItemsModel = ToolbarItemsViewModel.GetInstance();
             toolbarItemsModel.ToolbarItems.Remove(ToolbarItemRead);
             toolbarItemsModel.ToolbarItems.Remove(ToolbarItemWrite);
+            ViewModel.ReadCvCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            ViewModel.WriteCvCommand.CanExecuteChanged -= OnCanExecuteChanged;
 
             // This clears the IsLoaded flag that OnAppearing sets.
             ViewModel.IsLoaded = false;
 
             base.OnDisappearing();
         }
+
+        // Builds one toolbar button. Its command is looked up on each tap and runs with a null
+        // parameter, but only if it can run at that moment.
+        private ToolbarItem CreateToolbarItem(string translationKey, string iconName, Func<ICommand> getCommand)
+        {
+            var toolbarItem = new ToolbarItem
+            {
+                Text = Translation.GetTranslation(translationKey),
+                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(
+                        MaterialDesignIcon.MaterialDesignIconCategory.file,
+                        iconName,
+                        eIconColor.white
+                    )
+            };
+            toolbarItem.Clicked += (sender1, e1) =>
+            {
+                var command = getCommand();
+                if (command.CanExecute(null))
+                    command.Execute(null);
+            };
+            return toolbarItem;
+        }
+
+        // Each button is greyed out while its command cannot run.
+        private void UpdateToolbarItems()
+        {
+            ToolbarItemRead.IsEnabled = ViewModel.ReadCvCommand.CanExecute(null);
+            ToolbarItemWrite.IsEnabled = ViewModel.WriteCvCommand.CanExecute(null);
+        }
+
+        // A command may raise this from a background thread, but the buttons belong to the main one.
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateToolbarItems);
+        }
     }
 }
